A date filter's default range can only cover one relative period. If the begin default is "last month" and the end default is "this month", the end default is ignored, and an end default without a relative begin default appears as its raw key. Let the end default name its own relative period, so that a filter can open on a range across periods or up to today. Such a range should show on the selector's last entry, and dates already saved on the plan should win over it. An end period that finishes before the begin period starts should stay ignored. Other defaults and stored plans must behave as before.

The limit comes from SetDefaultValue handing a single relative key to BindValue. When the plan item has no RealValue, realvalue falls back to BeginDefault, and BindValue passes that key to DateUtility.GetRelativeDate for the begin bound and again for the end bound. EndDefault only fills endvalue, and BindValue uses endvalue only when the key is empty or gives no end date. So an end default that names a period is never resolved as one.

Suppose "LastMonth" and "ThisMonth" are keys that GetRelativeDate resolves to calendar months, and today is 15 May. With BeginDefault "LastMonth" and EndDefault "ThisMonth", the present lines set realvalue to "LastMonth" and take both bounds from it. The control shows 1 April to 30 April, and "ThisMonth" has no effect. With one key per bound, the begin bound still comes from "LastMonth" and the end bound comes from "ThisMonth", so the control shows 1 April to 31 May.

The second case is worse on screen. With an empty BeginDefault and EndDefault "ThisMonth", realvalue stays empty and BindValue assigns endValue to sDate.Value2 untouched, so the end field receives the text "ThisMonth". A fixed begin default such as "2024-01-01" probably ends the same way, because GetRelativeDate should return no end date for it and the raw end value is the fallback. In the new lines both configurations get 31 May as the end, while the begin stays empty or shows the fixed date.

I therefore give BindValue a beginKey and an endKey in place of the single realValue. Each bound keeps its present order of resolution: with an empty key the value is shown as it is, otherwise the relative date is used, and if there is none the "$" token or raw string applies. When both keys are the same, every step gives the result it gives today. SetValue passes realvalue twice, so a stored plan binds exactly as before.

The alternative is to resolve EndDefault inside SetDefaultValue, turn it into a date string and leave BindValue alone. That hides the rule in a string conversion and still leaves BindValue with a single key that stands for both bounds. It also makes a resolved begin period look like a fixed date that merely happens to match no selector entry. Two explicit keys state the situation directly, and the selector can then decide from them.

The end default must not be treated as a separate period too eagerly. IsOwnEndPeriod says yes only when EndDefault is not empty, differs from BeginDefault without regard to case, and resolves to an end date through GetRelativeDate. A fixed date or a "$" token as end default should fail the last test, so such a configuration keeps taking its end from the begin period or from the existing fallback. This relies on GetRelativeDate returning no dates for text it does not know. The present fallback branch already relies on that for the begin default.

There is one pair I deliberately refuse. With BeginDefault "ThisMonth" and EndDefault "LastMonth" on 15 May, honouring both would give 1 May to 30 April, a range that can match nothing. Today that configuration shows the whole of May. IsOwnEndPeriod compares the calendar days and returns false when the end lies before the begin, so both keys become "ThisMonth" and May is still shown. I compare the Date parts so that a time of day in either result cannot make a range of one day look reversed.

Saved values need care, because SetDefaultValue also runs for plan items that already hold something. A saved RealValue describes both bounds, so it fills both keys and EndDefault is not considered. If no RealValue is saved but the end default is its own period, each bound looks at its own saved value first: a saved beginvalue or endvalue gets an empty key and is shown unchanged, and only an empty field takes the period.

This differs from what a single relative default does today, where BeginDefault becomes the key even if dates are saved. I keep that behaviour for every configuration without a separate end period, since the task asks for no change there. For a range across two periods it would be a poor rule to copy, because the user's own dates would be replaced each time the defaults are applied. It also means that once the dates of such a range are saved they are fixed dates and no longer move with the calendar. Keeping them relative would need a new stored form, which I do not want to introduce here.

The selector has to follow the keys as well. One entry stands for one period over both bounds, and GetValue stores the selected id for begin and end alike. If the selector stayed on "LastMonth" while the end showed 31 May, reading the control back would store "LastMonth" for both and silently lose the end. So BindValue looks for a matching entry only when IsSameKey holds, and otherwise uses null as the selector key.

A null key matches nothing, so the existing fallback applies and the last entry is chosen together with its name. That entry is probably the custom one with an empty id, since an empty key already lands there. If some configuration puts a real period last, an empty key already has the same problem today, and I leave that alone. IsSameKey treats null and empty as equal, so a plan with no key at all also reaches the last entry as it does now.

One limit remains. The check for a reversed range compares only the begin default with the end default. If a begin date later than the end period is saved and the end is blank, the control will show the reversed range. Today the end field would show either the raw key or the end of the begin period, and in both cases the user can see the dates and correct them.

Outside this class little should have to change. The control is created with a parameterless constructor, which stays available, and BindValue is private, so its new parameter affects only the two calls here. What still has to be checked is whether any code runs a query straight from the search item's defaults without binding the control. Such code probably resolves the begin default only, and it would then disagree with the range on screen.

Tests should fix today's date or compute the expected dates through GetRelativeDate. They should cover two different periods, an end period with an empty begin default and with a fixed one, the same key in different case, and the reversed pair that falls back to the begin period. They should also check that saved dates win over a range across two periods, that a saved RealValue still sets both bounds, and that a single relative default still selects its own entry. After binding two different periods, the selector should be on its last entry, and GetValue should store the two dates rather than one key, provided that entry has an empty id.

@@ -2,9 +2,12 @@
  * Drives a date-range filter built on DateSelectDropDown, which combines a relative-period
  * selector (sel) with begin and end dates. The plan item holds RealValue, the selected relative
  * key, plus the begin and end values and texts. SetDefaultValue and SetValue load these and pass
- * them to BindValue; SetDefaultValue first fills any gaps from the search item's defaults.
- * BindValue resolves a relative key through DateUtility.GetRelativeDate, falls back to "$" tokens
- * or raw strings, and then selects the matching selector entry. GetValue reads the control back
+ * them to BindValue; SetDefaultValue first fills any gaps from the search item's defaults. The
+ * end default may name a relative period of its own, so that a default range can run from the
+ * start of one period to the end of another.
+ * BindValue resolves one relative key per bound through DateUtility.GetRelativeDate, falls back
+ * to "$" tokens or raw strings, and then selects the selector entry that matches both bounds, or
+ * the last entry when the bounds use different keys. GetValue reads the control back
  * into the same plan item fields.
  */
 using System;
@@ -85,16 +88,36 @@
             bool isselected = planItem.Selected;
 
             //加载默认值
-            realvalue = string.IsNullOrEmpty(realvalue) ? planItem.SearchItem.BeginDefault : realvalue;
+            // A saved relative key always describes both bounds.
+            string beginkey = realvalue;
+            string endkey = realvalue;
+            if (string.IsNullOrEmpty(realvalue))
+            {
+                string begindefault = planItem.SearchItem.BeginDefault;
+                string enddefault = planItem.SearchItem.EndDefault;
+                if (IsOwnEndPeriod(begindefault, enddefault))
+                {
+                    // Each bound has its own default period. A saved date wins over the period of
+                    // its bound, so that bound gets no key and is shown as stored.
+                    beginkey = string.IsNullOrEmpty(beginvalue) ? begindefault : string.Empty;
+                    endkey = string.IsNullOrEmpty(endvalue) ? enddefault : string.Empty;
+                }
+                else
+                {
+                    // The begin default is the relative key of both bounds.
+                    beginkey = begindefault;
+                    endkey = begindefault;
+                }
+            }
             begintxt = string.IsNullOrEmpty(begintxt) ? planItem.SearchItem.BeginDefaultText : begintxt;
-            // Saved values win, and search-item defaults fill only empty fields. realvalue and
-            // beginvalue both fall back to BeginDefault, so one default can act as the relative
-            // key resolved by BindValue and as the begin value.
+            // Search-item defaults fill only empty values. The keys above use the same defaults,
+            // so one default can act as the relative key resolved by BindValue and as the value
+            // shown when that key gives no date.
             beginvalue = string.IsNullOrEmpty(beginvalue) ? planItem.SearchItem.BeginDefault : beginvalue;
             endtxt = string.IsNullOrEmpty(endtxt) ? planItem.SearchItem.EndDefaultText : endtxt;
             endvalue = string.IsNullOrEmpty(endvalue) ? planItem.SearchItem.EndDefault : endvalue;
 
-            BindValue(realvalue, beginvalue, endvalue, isselected);
+            BindValue(beginkey, endkey, beginvalue, endvalue, isselected);
 
         }
 
@@ -172,9 +195,53 @@
             string endtxt = planItem.EndText;
             string endvalue = planItem.EndValue;
             bool isselected = planItem.Selected;
-            BindValue(realvalue, beginvalue, endvalue, isselected);
-        }
-        private void BindValue(string realValue, string beginValue, string endValue, bool selected)
+            // A stored relative key always covers both bounds.
+            BindValue(realvalue, realvalue, beginvalue, endvalue, isselected);
+        }
+
+        /// <summary>
+        /// 判断两个相对日期键是否相同（忽略大小写，空值视为相同）
+        /// </summary>
+        private static bool IsSameKey(string key1, string key2)
+        {
+            return string.Equals(key1 ?? string.Empty, key2 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断截止默认值是否为独立的相对期间
+        /// </summary>
+        private static bool IsOwnEndPeriod(string beginDefault, string endDefault)
+        {
+            if (string.IsNullOrEmpty(endDefault) || IsSameKey(beginDefault, endDefault))
+            {
+                return false;
+            }
+
+            DateTime? begin;
+            DateTime? end;
+            // Fixed dates and "$" tokens give no end date here and keep their present handling.
+            DateUtility.GetRelativeDate(endDefault, out begin, out end);
+            if (!end.HasValue)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(beginDefault))
+            {
+                return true;
+            }
+
+            DateTime? rangeBegin;
+            DateTime? rangeEnd;
+            // An end period that finishes before the begin period starts would give a reversed
+            // range, so it is ignored and the begin period supplies both bounds.
+            DateUtility.GetRelativeDate(beginDefault, out rangeBegin, out rangeEnd);
+            return !rangeBegin.HasValue || rangeBegin.Value.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// 绑定控件值，起始日期和截止日期各有自己的相对日期键
+        /// </summary>
+        private void BindValue(string beginKey, string endKey, string beginValue, string endValue, bool selected)
         {
             // Without a searcher control there is nothing to bind, so the checkbox state is also
             // left unchanged.
@@ -185,7 +252,7 @@
             DateSelectDropDown sDate = SearcherControl1 as DateSelectDropDown;
 
             /*设置截止日期和起始日期*/
-            if (string.IsNullOrEmpty(realValue))
+            if (string.IsNullOrEmpty(beginKey))
             {
                 // With no relative key, the begin value is shown exactly as stored.
                 sDate.Value = beginValue;
@@ -194,9 +261,9 @@
             {
                 DateTime? begin;
                 DateTime? end;
-                // The relative key is resolved into both bounds. If the begin bound stays empty,
-                // the "$" token or raw-string branch below supplies it instead.
-                DateUtility.GetRelativeDate(realValue, out begin, out end);
+                // Only the begin date of the begin key is used here. If it stays empty, the "$"
+                // token or raw-string branch below supplies the bound instead.
+                DateUtility.GetRelativeDate(beginKey, out begin, out end);
                 if (begin.HasValue)
                 {
                     sDate.Value = TPDateTime.ToString(begin.Value, TPDateTime.ToStringStyle.ShortDate);
@@ -216,7 +283,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(realValue))
+            if (string.IsNullOrEmpty(endKey))
             {
                 sDate.Value2 = endValue;
             }
@@ -224,9 +291,9 @@
             {
                 DateTime? begin;
                 DateTime? end;
-                // The end bound repeats the same resolution for the same key, using the end value
-                // as its fallback.
-                DateUtility.GetRelativeDate(realValue, out begin, out end);
+                // The end bound is resolved in the same way from the end key, which may name
+                // another period than the begin key, using the end value as its fallback.
+                DateUtility.GetRelativeDate(endKey, out begin, out end);
                 if (end.HasValue)
                 {
                     sDate.Value2 = TPDateTime.ToString(end.Value, TPDateTime.ToStringStyle.ShortDate);
@@ -243,12 +310,15 @@
                     }
                 }
             }
-            // Holds the selector entry whose id equals the relative key.
+            // One selector entry stands for both bounds, because GetValue stores its id for begin
+            // and end alike. Bounds with different keys therefore match no entry.
+            string selectorKey = IsSameKey(beginKey, endKey) ? beginKey : null;
+            // Holds the selector entry whose id equals the selector key.
             EnumItem curitem = null;
-            // Selector ids are matched without regard to case. A null realValue matches nothing.
+            // Selector ids are matched without regard to case. A null selectorKey matches nothing.
             foreach (EnumItem item in sDate.sel.EnumItems)
             {
-                if (realValue != null && item.Id.ToLower().Equals(realValue.ToLower()))
+                if (selectorKey != null && item.Id.ToLower().Equals(selectorKey.ToLower()))
                 {
                     curitem = item;
                     break;
@@ -256,8 +326,8 @@
             }
 
             // When no entry matches, or the match has an empty id, the last selector entry is
-            // chosen and its name is shown. This needs at least one entry. An empty or null key
-            // therefore always leaves the selector on its last item.
+            // chosen and its name is shown. This needs at least one entry. An empty or null key,
+            // or two different keys, therefore always leave the selector on its last item.
             if (curitem == null || String.IsNullOrEmpty(curitem.Id))
             {
                 EnumItem item = sDate.sel.EnumItems[sDate.sel.EnumItems.Count - 1];
